The serial-line test for the cpu plug-in always hands over exactly one complete frame per write. A real serial line gives no such guarantee: a read can stop in the middle of a message or its sum, carry two messages at once, or hold the end of one and the start of the next. A receiver that only works when reads and frames line up would pass today. Please cover these arrivals, including a command going out while a message is half received. Nothing should be reported before its frame is complete, and no message may be lost. All present checks must stay.

The test writes `Frame("1L0012:Smith")` in one call and waits for the link and for `on` to become `12 Smith`. Then it writes the agenda item frame, again in one call, and waits for `3 Budget`. Each wait finishes before the next write starts, so the plug-in very probably sees one whole frame at a time, with nothing before or after it.

That is the kindest form the input can take. A serial line is a stream of characters, and the only boundaries in it are the ones the frame itself carries: the '%' at the start and the CR at the end, with the four hex digits of the sum just before it. Code that treats every read as one message, or throws away what is left after the first CR, would satisfy both present waits. The test therefore says little about the part of the receiver most likely to go wrong on a real line.

I need a way to put a text on the line in two pieces and look at the variables in between. A small helper, `WriteInTwo`, does this: it writes the text up to an index, waits, runs a check, and writes the rest. The pause matters, because two writes directly after each other could be read together and the case would quietly turn back into the easy one. I use `Until` with a condition that never holds and a limit of 200, which gives a plain wait without another timing mechanism.

The first case cuts inside the message. `Frame("1L0007:Chair")` is `%1L0007:Chair0365` and a CR, and index 8 leaves `%1L0007:` as the first piece. During the pause `on` must still be `12 Smith`; after the rest it must become `7 Chair`. With the present lines alone, a receiver that drops the first piece is never caught. With the new ones it leaves `on` at `12 Smith` and the wait fails.

The second case cuts inside the sum, three characters before the end. For `1L0021:Clerk` the first piece is `%1L0021:Clerk03` and the second is `6B` with the CR. This is the more treacherous cut, since the message text is complete and a careless receiver could report it, perhaps with `03` stuck to the name. The check in the pause expects `7 Chair` to stand, and only the remainder may bring `21 Clerk`. I do not cut directly before the CR, because whether the plug-in acts on the fourth digit or on the CR is not something this test should decide.

The opposite situation is two frames in a single write. If I sent two messages of the same kind, the second would overwrite the variable and a lost first message would go unnoticed. So I join a `1L` frame and a `1(` frame, which feed `on` and `item` separately, and wait for `30 Guest` and `4 Roads` together. Losing either one fails the wait.

The mixed case follows from those two. One piece holds all of `Frame("1L0031:Usher")` plus the first six characters of the next frame, `%1(5#0`. The check waits for `31 Usher`, which shows that a trailing fragment does not hold back a finished message, and then expects `item` to be `4 Roads` still. When the rest arrives, `item` becomes `5 Parks`, which shows that the fragment was kept.

The last case concerns both directions at once. The present `send` button is pressed only when no message is under way. I add a `toggle` button that calls `ToggleMicrophone` with micro 6, press it after `%1L0040:` has gone in, and read back exactly `Frame("1T0006")`. Then the rest of the message must give `40 Clerk`. I do not press `send` a second time, because it also sets `VolumeFloor` to the value it already has, and the plug-in may well not send an unchanged value again. A separate button keeps the expected output certain.

I considered a separate test, but it would need the same document, port and plug-in set up again for nothing new. The existing test already has the events I need, and its first frame stays whole, so the simple path is still checked before the harder ones. The command check keeps its exact expected text, and the silence check still comes last, with its limit of 15000. The four pauses add about 0.8 s in total, and since messages keep arriving between them, the link should probably not time out along the way.

I leave out a frame with a wrong sum. Whether the plug-in ignores it, answers it or reports an error still has to be checked, and a guess would pin down behaviour nobody has stated. The opening comment should also say how the frames are now written, so that a reader understands why the pieces are there.

@@ -2,7 +2,8 @@
  * Loads FlexGUI documents whose buttons drive plug-in actions and whose plug-in events write
  * variables, then checks those variables and what the far side logs or reads. The confidea cases
  * talk to a ConferenceUnit process over TCP on its port. The tms2500cpu case writes frames into,
- * and reads them back from, the other end of a PtyPair. Until, Var, Click, Button and s_dll come
+ * and reads them back from, the other end of a PtyPair. It writes them whole, cut in two, and
+ * two at a time, as a serial line may deliver them. Until, Var, Click, Button and s_dll come
  * from the static import of ConferenceTests. Each test disposes the gui inside its using blocks,
  * so this happens before the unit and the runner are disposed.
  */
@@ -114,6 +115,17 @@
       }
     }
 
+    /// <summary>Writes a text on the line in two pieces, the second from index cut on, and runs check between them.</summary>
+    static void WriteInTwo(PtyPair pty, string text, int cut, Action check)
+    {
+      pty.Write(text.Substring(0, cut));
+      // A condition that never holds makes this wait run to its limit of 200, so the plug-in reads
+      // the first piece by itself.
+      Until(() => false, 200);
+      check();
+      pty.Write(text.Substring(cut));
+    }
+
     /// <summary>A message of the 2500 unit as it travels on the line: '%', the message, its sum as 4 hex digits, CR.</summary>
     static string Frame(string message)
     {
@@ -142,6 +154,7 @@
       <event name='votingagendaitem'><variable name='item' value='%[ItemNumber] %[ItemName]'/></event>
     </plugin>" +
           Button("start", "<action name='cpu.Start' config='" + pty.PortA + "'/>") +
+          Button("toggle", "<action name='cpu.ToggleMicrophone' id='6' micro='6' b_overruleRequest='true'/>") +
           Button("send", "<property name='cpu' VolumeFloor='20'/><action name='cpu.ToggleMicrophone' id='5' micro='5' b_overruleRequest='true'/>") + @"
   </form></gui></flexgui>");
         Click(gui, "start");
@@ -151,10 +164,33 @@
         // The frame 1L0012:Smith raises micon with Micro 12 and Name Smith, without the leading
         // zeros.
         Assert.True(Until(() => Var(gui, "link") == "up" && Var(gui, "on") == "12 Smith"));
+        // A frame cut inside its message, here after %1L0007:, raises nothing until the rest has
+        // come.
+        WriteInTwo(pty, Frame("1L0007:Chair"), 8, () => Assert.Equal("12 Smith", Var(gui, "on")));
+        Assert.True(Until(() => Var(gui, "on") == "7 Chair"));
+        // The same holds for a frame cut inside its sum, when the message itself is already in.
+        // Two of the sum's digits and the CR come with the second piece.
+        string clerk = Frame("1L0021:Clerk");
+        WriteInTwo(pty, clerk, clerk.Length - 3, () => Assert.Equal("7 Chair", Var(gui, "on")));
+        Assert.True(Until(() => Var(gui, "on") == "21 Clerk"));
         pty.Write(Frame("1(3#0#Budget#1#2#3"));
         // Of the #-separated fields of 1(3#0#Budget#1#2#3, the first and third become ItemNumber 3
         // and ItemName Budget.
         Assert.True(Until(() => Var(gui, "item") == "3 Budget"));
+        // Two frames in one write are two messages. They write different variables, so the loss of
+        // either one shows.
+        pty.Write(Frame("1L0030:Guest") + Frame("1(4#0#Roads#1#2#3"));
+        Assert.True(Until(() => Var(gui, "on") == "30 Guest" && Var(gui, "item") == "4 Roads"));
+        // A piece can also end one frame and begin the next with %1(5#0. The whole frame is
+        // reported without waiting for the other, which is reported only when its rest has come.
+        string parks = Frame("1(5#0#Parks#1#2#3");
+        string both = Frame("1L0031:Usher") + parks;
+        WriteInTwo(pty, both, both.Length - parks.Length + 6, () =>
+        {
+          Assert.True(Until(() => Var(gui, "on") == "31 Usher"));
+          Assert.Equal("4 Roads", Var(gui, "item"));
+        });
+        Assert.True(Until(() => Var(gui, "item") == "5 Parks"));
 
         Click(gui, "send");
         string expected = Frame("1X12") + Frame("1T0005");
@@ -162,6 +198,15 @@
         // nothing between them. VolumeFloor 20 goes out limited to 1X12, and micro 5 of
         // ToggleMicrophone goes out padded to four digits as 1T0005.
         Assert.Equal(expected, pty.Read(expected.Length));
+        // A command given while a message is half in goes out as usual, and the message is still
+        // put together when its rest comes.
+        string toggle = Frame("1T0006");
+        WriteInTwo(pty, Frame("1L0040:Clerk"), 8, () =>
+        {
+          Click(gui, "toggle");
+          Assert.Equal(toggle, pty.Read(toggle.Length));
+        });
+        Assert.True(Until(() => Var(gui, "on") == "40 Clerk"));
 
         // A few seconds without a message from the unit end the link.
         Assert.True(Until(() => Var(gui, "link") == "down", 15000));
